In the skill tip popup, each upgrade requirement (commander level and honor medals) is written out twice, once for when it is met and once for when it is not, and the two copies differ only in the colour code. A change to the wording or to a colour has to be made in several places, and a missed one makes the text depend on whether the player qualifies. Each requirement's wording and each of the two colours should be stated only once. Players must see exactly the same text, colours and thresholds as today.

UpdateContent decides the colour of each requirement with an if/else, and each branch holds a complete assignment to the same label. For m_condition1Label the two branches use the same format string and the same argument, mSkillInfo.level + 1; the only thing that varies is "70FF0A" against "FE0000". For m_condition2Label it is the same story with mSkillInfo.upgradeConsume. So there are four string.Format calls where there are really two sentences and one colour choice.

The cost is in upkeep. The medal sentence, with its hint about daily tasks, is long enough that someone can easily reword one branch and overlook the other, and the popup would then say something different depending on whether the player has enough medals. The colour codes have the same weakness: each is a bare literal used twice, with nothing at the point of use saying which one means met. A reader has to work that out from the condition above it.

What the two lines share is the wrapping: a colour tag in brackets, the sentence, then the closing [-]. I want that in one small private method, SetCondition, which takes the label, whether the requirement is met, and the finished sentence. The two colours become the private constants MetColor and UnmetColor, so the conditional inside the method reads as what it means. UpdateContent is left with what is specific to each requirement: the comparison and the wording.

A lighter option is to keep the format strings as they are and pick the colour with a conditional expression at each call. That removes the repeated sentences but still spells out the met/unmet choice and the tag markup twice. Going the other way, a table of requirement objects would be too much for two fixed labels. I also prefer handing over a finished sentence to handing over a format plus a number: the method then needs to know nothing about placeholders, and each sentence can take whatever arguments it needs.

The comparisons have to survive exactly, because they are not alike. The commander check is strict, User.m_playerInfo.level > mSkillInfo.level, while the medal check is User.m_resource.skillBook >= mSkillInfo.upgradeConsume and accepts equality. It would be tempting to fold the comparison into the shared method too, but then one of the two would have to be rewritten to match the other. I pass the result as a bool and leave each comparison beside the comment that explains it.

Take a skill at level 4. With a commander at level 5, the present lines take the first branch and give "[70FF0A]指挥官5级[-]". Under the new lines the sentence is first formatted as "指挥官5级", the flag is true, and the method wraps it into the same string. With a commander at level 4 the comparison is false and both versions give "[FE0000]指挥官5级[-]". For medals, a cost of 10 and a count of 10 give "[70FF0A]需要荣誉勋章*10(可从每日任务获得)[-]" before and after, and a count of 9 switches only the tag to FE0000.

Formatting in two steps could go wrong if the finished sentence were itself treated as a format string. It is not: it goes in as the argument for {1} of "[{0}]{1}[-]", so its contents are copied as they are. The placeholder numbers inside the sentences do shift, from {1} to {0}, because the colour is no longer their first argument; that is the one detail I need to get right in both. Nothing public changes, so UserSkillUI, which calls m_skillTip.Show(skillInfo), is unaffected, and the constants and the method stay private.

A test should pin the full text of both labels, tags included, since the tag is the part now assembled elsewhere. The useful cases are a commander level equal to the skill level, which must stay unmet, one level above it, which must be met, a medal count equal to the cost, which must be met, and one medal short, which must not. A mixed case, with one requirement met and the other not, would also show that each label gets its own flag and its own sentence.

@@ -20,6 +20,9 @@
 
     private bool mStarted = false;
 
+    private const string MetColor = "70FF0A";    //条件满足时的颜色
+    private const string UnmetColor = "FE0000";  //条件未满足时的颜色
+
     #region Unity回调
     void Start()
     {
@@ -35,6 +38,17 @@
 
     #region 公共方法中
     /// <summary>
+    /// 设置一行升级条件，颜色由条件是否满足决定
+    /// </summary>
+    /// <param name="label">显示条件的文本</param>
+    /// <param name="isMet">条件是否满足</param>
+    /// <param name="text">不带颜色标签的条件内容</param>
+    private void SetCondition(UILabel label, bool isMet, string text)
+    {
+        label.text = string.Format("[{0}]{1}[-]", isMet ? MetColor : UnmetColor, text);
+    }
+
+    /// <summary>
     /// 刷新当前脚本控制的内容
     /// </summary>
     private void UpdateContent()
@@ -49,25 +63,15 @@
 
             m_upgradeLabel.text = "升级需求：";
             // The next skill level needs a commander of that level, as SkillItemUI checks it.
-            if (User.m_playerInfo.level > mSkillInfo.level)
-            {
-                // The required commander level shown is the next skill level, level + 1.
-                m_condition1Label.text = string.Format("[{0}]指挥官{1}级[-]", "70FF0A", mSkillInfo.level + 1);
-            }
-            else
-            {
-                m_condition1Label.text = string.Format("[{0}]指挥官{1}级[-]", "FE0000", mSkillInfo.level + 1);
-            }
+            // The required commander level shown is the next skill level, level + 1.
+            SetCondition(m_condition1Label,
+                User.m_playerInfo.level > mSkillInfo.level,
+                string.Format("指挥官{0}级", mSkillInfo.level + 1));
 
             // A count equal to the cost is enough, the same check the upgrade button uses.
-            if (User.m_resource.skillBook >= mSkillInfo.upgradeConsume)
-            {
-                m_condition2Label.text = string.Format("[{0}]需要荣誉勋章*{1}(可从每日任务获得)[-]", "70FF0A", mSkillInfo.upgradeConsume);
-            }
-            else
-            {
-                m_condition2Label.text = string.Format("[{0}]需要荣誉勋章*{1}(可从每日任务获得)[-]", "FE0000", mSkillInfo.upgradeConsume);
-            }
+            SetCondition(m_condition2Label,
+                User.m_resource.skillBook >= mSkillInfo.upgradeConsume,
+                string.Format("需要荣誉勋章*{0}(可从每日任务获得)", mSkillInfo.upgradeConsume));
         }
     }
 
